The upload settings page describes the same mapping between the form and the stored upload configuration twice. Page_Load copies every stored value into its box in one long run of assignments. The save handler copies the same boxes back in a second run, and the '1'/'0' watermark convention is spelled out in each place. A new setting, or a change to the watermark convention, has to be made in two places that are easy to let drift apart. I want each direction of the mapping written once, with the on/off values named once. What the page shows and what it saves must not change.

The page has two jobs. On the first request, Page_Load fetches the stored configuration from GenerateConfigInfoFactory and copies nine string properties into nine text boxes. It then chooses one of the two items in rbtn_watermark depending on whether ImageWaterMarkAllow equals "1". On save, btn_save_Click builds a new GenerateConfigInfo, copies the same nine boxes into the same nine properties, and turns the selection of item 0 back into "1" or "0". The two methods mirror each other line for line. Each is a long list of assignments inside an event handler, next to the page-lifecycle and save logic.

The duplication shows most in the watermark handling. The literal "1" appears in both methods, and "0" appears in one. The rule that item 0 means on is written once as an if/else that selects items and once as an if/else that picks a string. Someone could change the stored value in one method and forget the other. The page would then save a value it cannot read back, or show the wrong radio item after a round trip. The same risk applies to a tenth upload setting: it has to be added to both lists, and nothing puts the two lists side by side.

My plan is to give each direction of the mapping its own private method and keep the event handlers down to lifecycle logic. ShowConfig takes a GenerateConfigInfo and fills the form from it. ReadConfig returns a new GenerateConfigInfo built from the form. Page_Load then keeps only the IsPostBack guard and one call that passes the factory result to ShowConfig. The save handler becomes one call that passes ReadConfig's result to SaveGenerateConfigInfo. I put the two methods next to each other in their own region, so the lists of properties can be read side by side. The stored values for the switch become two private constants, WaterMarkOn and WaterMarkOff, and both methods use them.

I also thought about a table of text box and property pairs, walked in a loop for both directions. That would remove the last bit of repetition. But it needs either delegates for each getter and setter, or reflection over property names. Reflection would tie the page to the spelling of GenerateConfigInfo's members as strings. For nine plain string properties that costs more than two short methods that the compiler checks. ASP.NET data binding would also move the mapping into the markup, and that is outside this file.

The watermark logic gets simpler in both directions. Today Page_Load assigns each item's Selected flag in an if/else with two branches. In ShowConfig it becomes one boolean, true when ImageWaterMarkAllow equals WaterMarkOn. Item 0 gets that boolean and item 1 gets its negation, assigned in the same order as before: item 0 first, then item 1. Both items are still set explicitly, so exactly one is selected whatever the markup preselected. The existing comment says this, and I carry it into ShowConfig. In ReadConfig the if/else becomes a conditional expression that returns WaterMarkOn when item 0 is selected and WaterMarkOff otherwise.

Two examples check that behaviour stays the same. Say the stored ImageWaterMarkAllow is "1". Today the first branch runs, so item 0 is selected and item 1 is not. With the new code the boolean is true, item 0 gets true and item 1 gets false. Now say the stored value is null, or something like "yes". Today the comparison with "1" fails, so item 1 is selected. With the new code the equality test with WaterMarkOn is false for null as well, so item 1 is selected again. On save, item 0 selected gives "1" both before and after, and any other state gives "0".

The text boxes keep their values exactly. The assignments move into the new methods unchanged and in the same order. Each box still gets its property's value on first load, and each property still gets its box's text on save. Nothing is trimmed or parsed. That fits the file's header, which says values are saved exactly as typed. The comment about UpLoadPath needing a trailing '/' goes with its assignment into ReadConfig, so it stays next to the line it describes.

Two comments need attention. The comment in Page_Load about filling the form only on the first request is still true and stays where it is, because the guard does not move. The save handler's comment says a fresh object is filled from the form, so unassigned properties are saved with their default values. That is still true, but the new object is now created inside ReadConfig. I reword the comment to say ReadConfig builds the fresh object. The watermark comment that referred to "the mapping in Page_Load" would become wrong, so in ReadConfig it refers to ShowConfig.

The two `rc = null;` lines go away. They only cleared a local that was about to go out of scope. In the new handlers there is no local, because the factory result goes straight into ShowConfig and ReadConfig's result goes straight into the save call. If the factory ever returned null, ShowConfig's first property access would throw, just as Page_Load's first access does now, so that case behaves the same.

Nothing outside the page should notice. The protected control fields and the two event handlers keep their names and signatures. The markup probably wires up btn_save_Click and refers to those controls, so they have to stay as they are. The new methods and constants are private. The tests elsewhere in the program request this page after logging in and read back the form fields it renders. They should see exactly the same text box values and the same selected radio item as before.

What a test should pin down follows from that. It should save a configuration through the page and check that the next GET shows every box with the saved text. It should check both watermark states: item 0 selected round-trips to "1" and is shown as item 0, and item 1 selected round-trips to "0" and is shown as item 1. A stored value other than "1" should render with the second item selected. That guards the shared WaterMarkOn comparison that both directions now depend on.

The change has four parts in the file. The constants go in a small region after the controls. Page_Load shrinks to its guard around one call, and btn_save_Click to a one-line body. The new mapping region comes after the save region, at the end of the class.

@@ -33,6 +33,20 @@
 
         #endregion
 
+        #region 常量
+
+        /// <summary>
+        /// 开启水印时保存的值，对应单选列表的第一项
+        /// </summary>
+        private const string WaterMarkOn = "1";
+
+        /// <summary>
+        /// 关闭水印时保存的值，对应单选列表的第二项
+        /// </summary>
+        private const string WaterMarkOff = "0";
+
+        #endregion
+
         #region 页面加载
 
         /// <summary>
@@ -47,30 +61,7 @@
             // values with the stored ones.
             if (!IsPostBack)
             {
-                GenerateConfigInfo rc = GenerateConfigInfoFactory.GetGenerateConfigInfo();
-                txt_flashSize.Text = rc.UpLoadFlashAllowSize;
-                txt_flashType.Text = rc.UpLoadFlashAllowType;
-                txt_imageSize.Text = rc.UpLoadImageAllowSize;
-                txt_imageType.Text = rc.UpLoadImageAllowType;
-                txt_OtherSize.Text = rc.UpLoadOtherAllowSize;
-                txt_OtherType.Text = rc.UpLoadOtherAllowType;
-                txt_upLoadPath.Text = rc.UpLoadPath;
-                txt_VideoSize.Text = rc.UpLoadVideoAllowSize;
-                txt_VideoType.Text = rc.UpLoadVideoAllowType;
-                // Any value other than '1', including null, selects the second item.
-                if (rc.ImageWaterMarkAllow == "1")
-                {
-                    // Both items are set explicitly, so exactly one is selected whatever the
-                    // markup preselected.
-                    rbtn_watermark.Items[0].Selected = true;
-                    rbtn_watermark.Items[1].Selected = false;
-                }
-                else
-                {
-                    rbtn_watermark.Items[0].Selected = false;
-                    rbtn_watermark.Items[1].Selected = true;
-                }
-                rc = null;
+                ShowConfig(GenerateConfigInfoFactory.GetGenerateConfigInfo());
             }
         }
 
@@ -85,8 +76,43 @@
         /// <param name="e"></param>
         protected void btn_save_Click(object sender, EventArgs e)
         {
-            // A fresh object is filled from the form, so any GenerateConfigInfo property not
-            // assigned below is saved with its default value.
+            // ReadConfig fills a fresh object from the form, so any GenerateConfigInfo property
+            // it does not assign is saved with its default value.
+            GenerateConfigInfoFactory.SaveGenerateConfigInfo(ReadConfig());
+        }
+
+        #endregion
+
+        #region 表单映射
+
+        /// <summary>
+        /// 把配置信息填入表单
+        /// </summary>
+        /// <param name="rc"></param>
+        private void ShowConfig(GenerateConfigInfo rc)
+        {
+            txt_flashSize.Text = rc.UpLoadFlashAllowSize;
+            txt_flashType.Text = rc.UpLoadFlashAllowType;
+            txt_imageSize.Text = rc.UpLoadImageAllowSize;
+            txt_imageType.Text = rc.UpLoadImageAllowType;
+            txt_OtherSize.Text = rc.UpLoadOtherAllowSize;
+            txt_OtherType.Text = rc.UpLoadOtherAllowType;
+            txt_upLoadPath.Text = rc.UpLoadPath;
+            txt_VideoSize.Text = rc.UpLoadVideoAllowSize;
+            txt_VideoType.Text = rc.UpLoadVideoAllowType;
+            // Any value other than WaterMarkOn, including null, selects the second item. Both
+            // items are set explicitly, so exactly one is selected whatever the markup preselected.
+            bool waterMarkOn = rc.ImageWaterMarkAllow == WaterMarkOn;
+            rbtn_watermark.Items[0].Selected = waterMarkOn;
+            rbtn_watermark.Items[1].Selected = !waterMarkOn;
+        }
+
+        /// <summary>
+        /// 根据表单内容生成配置信息
+        /// </summary>
+        /// <returns></returns>
+        private GenerateConfigInfo ReadConfig()
+        {
             GenerateConfigInfo rc = new GenerateConfigInfo();
             rc.UpLoadFlashAllowSize = txt_flashSize.Text;
             rc.UpLoadFlashAllowType = txt_flashType.Text;
@@ -99,17 +125,9 @@
             rc.UpLoadPath = txt_upLoadPath.Text;
             rc.UpLoadVideoAllowSize = txt_VideoSize.Text;
             rc.UpLoadVideoAllowType = txt_VideoType.Text;
-            // Item 0 maps back to '1', matching the mapping in Page_Load.
-            if (rbtn_watermark.Items[0].Selected)
-            {
-                rc.ImageWaterMarkAllow = "1";
-            }
-            else 
-            {
-                rc.ImageWaterMarkAllow = "0";
-            }
-            GenerateConfigInfoFactory.SaveGenerateConfigInfo(rc);
-            rc = null;
+            // Item 0 maps back to WaterMarkOn, matching the mapping in ShowConfig.
+            rc.ImageWaterMarkAllow = rbtn_watermark.Items[0].Selected ? WaterMarkOn : WaterMarkOff;
+            return rc;
         }
 
         #endregion
